Skipping the boss tutorial does not work properly once the boss has been hit. The skip posts the boss-start and objective-update events, but the timed ending carries on regardless. Those events can go out twice, and the HUD animation stays up until the last stage runs out. Skipping at any point after the hit should finish the tutorial at once: the animation goes away and each event is posted exactly once for that ending. A missing animation object must not block the finish. Skipping before the hit, and the normal timing without a skip, should stay as they are.

The ending of this tutorial is a chain of two timed runs. A boss hit shows the animation and starts a 0.5 second run whose callback is StartHudUpdate. That method posts TUTORIAL_BOSS_START and ON_UPDATE_OBJECTIVE, then reuses the same CountdownTimer for 2.5 seconds with EndTutorial as the callback. EndTutorial hides the animation and tells TutorialHandler that the tutorial is over.

SkipClicked knows nothing of this chain. It posts the same two events and returns, and its own comment says it does so without the animation or the timed ending. That is reasonable while the player is still working towards the hit. After the hit it is wrong, because the timer is already running and nothing in the skip stops it or hides the animation.

The cause is that the class keeps no record of where the ending stands. The only trace is whichever method happens to be assigned to onTimerEnded, and the skip never looks at that. So it cannot tell whether the two events are still due or already out, nor whether there is anything to cut short.

Take a skip 0.2 seconds after the hit, assuming the controller stays active. Under the present lines the events go out at 0.2 seconds, StartHudUpdate posts them again at 0.5, and EndTutorial runs at about 3.0. With an ending that knows its stage, the skip stops the timer, posts the events once at 0.2, hides the animation and ends the tutorial in that same call.

Now take a skip at 1.5 seconds. Today the events go out at 0.5 from StartHudUpdate and again at 1.5 from the skip, and the animation stays until about 3.0. What I want is no second posting at all: the events from 0.5 stand, and the skip at 1.5 only stops the timer, hides the animation and finishes. Two skips at different moments therefore need different handling, which a plain "is it running" flag cannot express.

So I give the ending an explicit stage with three values: none, waiting for the HUD, and showing the goal. Entering a stage records it and starts the timer for a given duration. Both runs then share one callback, FinishEndingStage, which looks at the recorded stage and calls either StartHudUpdate or EndTutorial. The two durations become named constants with the same 0.5 and 2.5 values, since they are now passed in rather than written into separate timer setups.

I could instead have SkipClicked compare onTimerEnded against the two methods. That hides the state inside a component whose callback is just a public hook, and it says nothing when there is no timer. A single "events posted" flag would cure the double posting but would still leave the skip unable to say whether an ending is in progress. The stage answers both questions with one field.

A shared callback also gives a safety net. Once EndTutorial has run, the stage is back to none, and a callback that still arrives does nothing. I reset the stage at the top of EndTutorial, before it touches the animation or the handler, so this holds even if something else ends the tutorial while a run is pending. It also leaves the controller ready for another boss hit should the same instance be used again.

Stopping the timer from the skip looks safe. StartHudUpdate already calls StopTimer while its own method is still the assigned callback, so a StopTimer that fired the callback would call StartHudUpdate over and over. I keep that stop between the two runs, just as now, and let the skip use the same small helper. I do not clear the callback to null, because the timer may well invoke it unguarded.

The skip should finish through EndTutorial rather than merely hide the animation. Today the pending timer is what eventually makes the handler call after a late skip; if I stop the timer and leave that call out, the tutorial could stay open for good. The handler may also end the tutorial itself when its skip button is pressed, and it still has to be checked that a second ending in quick succession is harmless. The present code already makes that call as well, only later, as long as the controller is alive.

Routing the skip through EndTutorial exposes a weakness there. It uses uiAnimObject with no null check, unlike ShowAnimationForUI, as the comment in it admits. A skip today never touches that field, so a prefab without the object would begin to throw on a path that currently works. I therefore check it before hiding, which also lets the normal ending reach the handler in that case. The tutorial prefab setup does assign uiAnimObject for this controller, so this concerns incomplete setups only.

Without a CountdownTimer component the stages still run straight through in the same call: waiting finishes immediately, the events go out, showing the goal finishes immediately, and EndTutorial runs. As now, all of that happens before the handler's tag is incremented. By the time ProcessTutorialEvent continues, the stage is none again, so a later skip behaves as it does today. I leave that ordering alone because changing it has nothing to do with skipping.

StartHudUpdate and EndTutorial are public, so they keep their names and signatures. Calling StartHudUpdate directly still posts both events and starts the 2.5 second run, and it now also records the stage, so a skip after such a call is handled properly. SkipClicked with no ending in progress posts the same two events in the same order and does nothing further. The header comment needs a line or two on the skip, because it describes only the uninterrupted run.

Tests should pin the event counts and the moment of ending: a skip before the hit gives one of each event and no handler ending from this controller, a skip in either stage gives one of each in total with the animation inactive at once, and letting the original durations elapse afterwards produces nothing more. An uninterrupted run should still post at 0.5 seconds and end 2.5 seconds later. I would add one case with no timer component and one skip with uiAnimObject left unassigned.

@@ -3,7 +3,8 @@
  * deactivates the hands and shows an animation near the first HUD goal. After 0.5 s it posts the
  * boss-start and objective-update events, and after a further 2.5 s it hides the animation and
  * ends the tutorial. Without a CountdownTimer component, every stage runs immediately in the same
- * call. Every accepted event advances the tag and the event index.
+ * call. Every accepted event advances the tag and the event index. A skip during the timed stages
+ * stops the timer, posts the two events only if they are still due, and ends the tutorial at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 {
 	public class TutorialController20 : TutorialController
 	{
+		// Timed stages of the ending that follows a boss hit.
+		private enum EndingStage
+		{
+			NONE,
+			WAITING_FOR_HUD,
+			SHOWING_GOAL
+		}
+		
+		// Stage durations in seconds.
+		private const float HUD_UPDATE_DELAY = 0.5f;
+		private const float GOAL_DISPLAY_TIME = 2.5f;
+		
 		[SerializeField] private GameObject uiAnimObject;
+		
+		private EndingStage endingStage = EndingStage.NONE;
 		
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
@@ -38,7 +53,7 @@
 				TutorialHandler.Instance.Hands.Deactivate();
 				
 				ShowAnimationForUI();
-				SetupDelayedEvent();
+				EnterEndingStage(EndingStage.WAITING_FOR_HUD, HUD_UPDATE_DELAY);
 			}
 			
 			TutorialHandler.Instance.IncrementTag();	
@@ -47,51 +62,74 @@
 			return true;
 		}
 		
-		private void SetupDelayedEvent()
+		private void EnterEndingStage(EndingStage stage, float duration)
+		{
+			endingStage = stage;
+			
+			CountdownTimer timer = GetComponent<CountdownTimer>();
+			
+			if (timer != null)
+			{
+				// The callback is assigned before the timer starts, so it is in place when the run
+				// finishes.
+				timer.onTimerEnded = FinishEndingStage;
+				timer.SetupTimer(duration);
+				timer.StartTimer();
+			}
+			else
+			{
+				FinishEndingStage();
+			}
+		}
+		
+		private void FinishEndingStage()
+		{
+			// Does nothing in stage NONE, so a late callback cannot revive a finished ending.
+			if (endingStage == EndingStage.WAITING_FOR_HUD)
+			{
+				StartHudUpdate();
+			}
+			else if (endingStage == EndingStage.SHOWING_GOAL)
+			{
+				EndTutorial();
+			}
+		}
+		
+		public void StartHudUpdate()
+		{
+			PostHudEvents();
+			
+			// This method normally runs from the timer's callback. The same timer is stopped and
+			// started again for the second stage.
+			StopEndingTimer();
+			EnterEndingStage(EndingStage.SHOWING_GOAL, GOAL_DISPLAY_TIME);
+		}
+		
+		private void PostHudEvents()
+		{
+			EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_BOSS_START);	
+			EventBroadcaster.Instance.PostEvent(EventNames.ON_UPDATE_OBJECTIVE);
+		}
+		
+		private void StopEndingTimer()
 		{
 			CountdownTimer timer = GetComponent<CountdownTimer>();
 			
 			if (timer != null)
 			{
-				// The callback is assigned before the timer starts, so it is in place when the 0.5
-				// s run finishes.
-				timer.onTimerEnded = StartHudUpdate;
-				timer.SetupTimer(0.5f);
-				timer.StartTimer();
-			}
-			else
-			{
-				StartHudUpdate();
-			}
-		}
-		
-		public void StartHudUpdate()
-		{
-			EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_BOSS_START);	
-			EventBroadcaster.Instance.PostEvent(EventNames.ON_UPDATE_OBJECTIVE);
-			
-			CountdownTimer timer = GetComponent<CountdownTimer>();
-			
-			if (timer != null)
-			{
-				// This method itself runs as the timer's callback. The same timer is stopped,
-				// given EndTutorial as its new callback and started again for the second 2.5 s
-				// stage.
 				timer.StopTimer();
-				timer.onTimerEnded = EndTutorial;
-				timer.SetupTimer(2.5f);
-				timer.StartTimer();
-			}
-			else
-			{
-				EndTutorial();
 			}
 		}
 		
 		public void EndTutorial()
 		{
-			// uiAnimObject is used here without a null check, unlike in ShowAnimationForUI.
-			uiAnimObject.SetActive(false);
+			endingStage = EndingStage.NONE;
+			
+			if (uiAnimObject != null)
+			{
+				uiAnimObject.SetActive(false);
+			}
+			
 			TutorialHandler.Instance.EndTutorial();
 		}
 		
@@ -123,10 +161,20 @@
 		}
 		
 		public override void SkipClicked() {
-			// Posts the same two HUD events as StartHudUpdate, without the animation or the timed
-			// ending.
-			EventBroadcaster.Instance.PostEvent(EventNames.TUTORIAL_BOSS_START);	
-			EventBroadcaster.Instance.PostEvent(EventNames.ON_UPDATE_OBJECTIVE);
+			if (endingStage == EndingStage.NONE) {
+				// Outside the timed ending, only the two HUD events are posted.
+				PostHudEvents();
+				return;
+			}
+			
+			StopEndingTimer();
+			
+			// In the second stage the HUD events are already out and are not posted again.
+			if (endingStage == EndingStage.WAITING_FOR_HUD) {
+				PostHudEvents();
+			}
+			
+			EndTutorial();
 		}
 	}
 }
